Let code other than the window that owns a message group receive chosen server messages. Today each message goes to one window at most: with BoxWin and AutoShopWin both open, only BoxWin gets a 109xx head, a message for a closed window is lost, and group 148 reaches nobody. Small UI pieces that send requests have no way to hear the reply themselves. Any code should be able to ask for an exact head code, including the 20022 connection-closed message, and stop asking later. Existing window routing must stay exactly as it is.

Routing today is a one-to-one affair. SocketControlCenter divides the head by 100, finds the group, and hands the message to the window that owns it, provided that window's Instance is non-null. Where windows share a group, the first open one in the chain wins. That suits a screen that asks a question and shows its own answer, but it leaves no place for anything else that cares about the same message.

The need is real in the way the rest of the program uses this class. ItemActivityBt sends 14404, ItemActivityRigList sends 14402 and AreaTipWin sends 10808. By their names these are probably pieces of a larger screen rather than owners of a group, so the answers most likely land in some window's requestData, which then has to pass them on. If that window is closed, the answer is gone. I want a component to be able to say that it wants head 14404 and get it.

One tempting alternative is to extend the switch with more else-if branches. That does not help, because a chain picks one receiver, and each new interest would mean another change to the central routing. Another is to deliver to every open window in a shared group. That would alter what AutoShopWin receives while BoxWin is open, and a window that has always been shielded from those messages may not cope with them. Opt-in registration leaves the existing receivers untouched and adds only what somebody asks for.

Subscribing directly to SocketComply._serverAcceptEvent is also possible, since SocketControlCenter is attached that way. It would give every subscriber every head, and it would bypass Main.Instance.AddServerTask. The routing consistently goes through that call, probably because messages arrive on a socket thread while the windows must be touched on the main one. Extra receivers should therefore travel the same path, and they should not each have to rediscover that rule.

So I keep a dictionary from full head code to an Action of ServerData, with AddHeadListener and RemoveHeadListener to maintain it. The key is the whole head and not the group, because a component usually waits for one particular reply; a group key would push filtering back onto each handler. The key is an int, which matches the way the routing code already holds the head and accepts the literal codes used when sending.

Since arrival and registration may well happen on different threads, every access to the dictionary takes a lock on it. The handlers themselves run outside that lock. A handler that removes itself after its first reply, which I expect to be a common pattern, then changes the dictionary while an already fetched delegate is being invoked, and that is safe because delegates are immutable.

Delivery has two steps. When a message arrives, I only check whether its head has an entry, and if so queue one task. When the task runs, it looks the handlers up again. The second lookup matters: a component can be destroyed and unregister between arrival and execution, and a delegate captured at arrival would still call into it. If nothing is left by then, the task does nothing. When no listener exists for a head, no additional task is queued at all, so programs that never register see the same tasks as before.

The listener task is added after the switch, so the owning window's task is queued first. Assuming AddServerTask keeps its order, which still has to be checked, a listener then sees state that the window has already updated. The two tasks are also separate entries, so the listener is not run inside the window's handler. Among several listeners on one head, an exception in one does stop the later ones, which is ordinary delegate behaviour and which I accept here.

Registering the same handler twice for one head should not deliver twice. The isFirst flag guards against precisely that sort of doubling for the socket events, and a component that registers each time it is enabled could fall into it easily. Removing the handler before adding it makes the second registration harmless. Because the dictionary is static, entries outlive the objects that made them, so the summary tells callers to pair each registration with a removal.

The closed-connection message needs separate attention. CloseSocket builds head 20022 with an empty payload and gives it to Main directly, without passing through the switch. Common names that same code RE_CONNECT, so it is an obvious head to listen for. If only SocketControlCenter informed listeners, a registration for 20022 would be accepted and then stay silent on a local close. I therefore queue listeners there too, after Main's own task.

Take head 10901 with both BoxWin and AutoShopWin open. Under the present lines one task is queued, for BoxWin, and AutoShopWin gets nothing. With a listener registered for 10901, BoxWin's task is still queued and a second one follows for the listener; without a registration the result is still the single BoxWin task. Head 14801 falls in group 148, whose case is a bare break, so today nothing is queued. With a listener for 14801 exactly one task is queued, and the message still does not reach Main. The remarks on groups 109 and 148 have to say this, since they currently rule out any other receiver.

Tests should pin down that a listener for one head is not called for a neighbour such as 10902, that a double registration yields one call, that a handler removed before its task runs is not called, and that 20022 reaches a listener after a close. They should also confirm that group 148 without listeners still queues nothing. ItemsTests already detaches the static socket handlers and resets isFirst, so any test that registers a listener must likewise remove it, or it will leak into the next one.

@@ -4,7 +4,9 @@
  * first construction, then opens a connection stored in Common.socketVo, which the send methods
  * use. Each received message is routed by the hundreds part of its head code to the requestData
  * handler of the window that owns that range, through Main.Instance.AddServerTask; messages for
- * closed windows are dropped. send serializes outgoing objects with proto_config, and recv decodes
+ * closed windows are dropped. Other code can also receive chosen heads by registering through
+ * AddHeadListener, whichever windows are open.
+ * send serializes outgoing objects with proto_config, and recv decodes
  * incoming bytes back into objects, logging anything it cannot decode.
  */
 using UnityEngine;
@@ -22,6 +24,11 @@
 	/// handlers twice, which would route every message twice.
 	/// </summary>
 	public static bool isFirst = true;
+	/// <summary>
+	/// Extra handlers keyed by full head code. Messages may arrive on another thread than the one
+	/// that registers, so every access holds a lock on this dictionary.
+	/// </summary>
+	private static readonly Dictionary<int, Action<ServerData>> headListeners = new Dictionary<int, Action<ServerData>> ();
 	public Net ()
 	{
 		if (isFirst) {
@@ -37,8 +44,9 @@
 	/// Routes one server message by its head code. The group is the head divided by 100 and rounded
 	/// down; for example, 10307 * 0.01 = 103.07, floored to 103. Each group goes to a window's
 	/// requestData through Main.Instance.AddServerTask only if that window's Instance is non-null;
-	/// otherwise the message is discarded. Groups with no case, such as 124 or 150, fall to default
-	/// and go to Main.
+	/// otherwise no window receives it. Groups with no case, such as 124 or 150, fall to default
+	/// and go to Main. Handlers registered for the exact head are then queued as a task of their
+	/// own, whatever the routing did.
 	/// </summary>
 	public static void SocketControlCenter (ServerData e)
 	{
@@ -99,8 +107,9 @@
 			break;
 		case 109:
 			// Where several windows share a group, the first non-null Instance in the chain gets
-			// the message and later ones get nothing. For example, with both BoxWin and
-			// AutoShopWin open, only BoxWin sees a 109xx head.
+			// the message and later ones get nothing, unless they registered a head listener. For
+			// example, with both BoxWin and AutoShopWin open, a 109xx head is routed only to
+			// BoxWin.
 			if (BoxWin.Instance) {
 				Main.Instance.AddServerTask (BoxWin.Instance.requestData, e);
 			} else if (AutoShopWin.Instance) {
@@ -298,7 +307,8 @@
 			if (LeagueBattleWin.Instance)
 				Main.Instance.AddServerTask (LeagueBattleWin.Instance.requestData, e);
 			break;	
-		// Group 148 is always ignored, even though default would otherwise hand it to Main.
+		// No window gets group 148, even though default would otherwise hand it to Main. Only head
+		// listeners can see it.
 		case 148:
 			break;
 		case 149:
@@ -417,6 +427,62 @@
 			Main.Instance.AddServerTask (Main.Instance.requestData, e);
 			break;
 		}
+		QueueHeadListeners (e);
+	}
+	/// <summary>
+	/// Calls handler for every message with exactly this head, in addition to the window routing.
+	/// Adding the same handler again for one head does not make it run twice. Registrations outlive
+	/// windows, so pair each one with RemoveHeadListener.
+	/// </summary>
+	public static void AddHeadListener (int head, Action<ServerData> handler)
+	{
+		lock (headListeners) {
+			Action<ServerData> current;
+			headListeners.TryGetValue (head, out current);
+			current -= handler;
+			current += handler;
+			headListeners [head] = current;
+		}
+	}
+	/// <summary>
+	/// Undoes AddHeadListener. A message that is already queued no longer reaches the handler.
+	/// </summary>
+	public static void RemoveHeadListener (int head, Action<ServerData> handler)
+	{
+		lock (headListeners) {
+			Action<ServerData> current;
+			headListeners.TryGetValue (head, out current);
+			current -= handler;
+			if (current == null) {
+				headListeners.Remove (head);
+			} else {
+				headListeners [head] = current;
+			}
+		}
+	}
+	private static void QueueHeadListeners (ServerData e)
+	{
+		bool listening;
+		lock (headListeners) {
+			listening = headListeners.ContainsKey (e.HeadData);
+		}
+		if (listening) {
+			Main.Instance.AddServerTask (RunHeadListeners, e);
+		}
+	}
+	/// <summary>
+	/// Looks the handlers up again when the task runs, so one removed since the message arrived is
+	/// not called. They run outside the lock and may add or remove listeners themselves.
+	/// </summary>
+	private static void RunHeadListeners (ServerData e)
+	{
+		Action<ServerData> handlers;
+		lock (headListeners) {
+			headListeners.TryGetValue (e.HeadData, out handlers);
+		}
+		if (handlers != null) {
+			handlers (e);
+		}
 	}
 	/// <summary>
 	/// Runs when the socket layer reports a closed connection. It closes the socket, then gives
@@ -431,6 +497,8 @@
 		_date._data = new byte[0];
 		sVo.socket.Close ();
 		Main.Instance.AddServerTask (Main.Instance.requestData, _date);
+		// This message skips SocketControlCenter, so its listeners have to be queued here.
+		QueueHeadListeners (_date);
 	}
 	/// <summary>
 	/// Sends a message with a body: __vo is serialized by proto_config.AddBuf into a byte list and
